Mania grades do not treat their accuracy boundaries alike. The grade cut-offs are meant to be strict, so a passed play at exactly 95% ranks A and one at exactly 90% ranks B. A play at exactly 80% still ranks B, though by the same rule it should rank C.

Please make every cut-off strict and independent of floating-point rounding, so that a play's judgement counts alone decide its grade. Plays at exactly 80% will then show C instead of B. All other grades at realistic hit counts, the reported accuracy and the display-mode accuracy must stay as they are.

The `ranking` getter reads `accuracy` into a `float` and compares it with 0.95, 0.9, 0.8 and 0.7. Those literals are doubles, so the `float` is widened before each comparison. None of the four fractions has an exact binary form, and the nearest `float` can lie on either side of the nearest double. The comment above the comparisons promises strict thresholds, but whether an exact boundary value passes `>` really depends on which way its `float` was rounded.

For three of the boundaries the rounding happens to be harmless. As a `float`, 0.95 is about 0.94999999, 0.9 is about 0.89999998 and 0.7 is about 0.69999999, all slightly below the double literals, so `>` is false as intended. The `float` nearest 0.8 is about 0.80000001, which is above the double 0.8, so `acc > 0.8` is true for a play that is exactly on the line. C# also allows a runtime to carry a `float` at higher precision, so even this wrong answer is not guaranteed to be the same everywhere.

A small example reaches the boundary. Two `count300` and three `countKatu` earn 600 + 600 = 1200 points out of 5 * 300 = 1500, which is exactly 80%. With single precision the present getter returns B for a passed play. In whole numbers the question becomes whether 1200 * 100 is greater than 1500 * 80, that is, 120000 against 120000. It is not, and neither are the higher cut-offs met. The 70% check compares 120000 with 105000 and succeeds, so the play ranks C.

The other boundaries keep their grades. Seven `count300` and three `countKatu` earn 2700 of 3000 points, exactly 90%, and rank B today. The whole-number form compares 270000 with 270000 at the 90% cut-off, which fails, then with 240000 at the 80% cut-off, which passes, so the result is still B. Just above the problem case, three `count300` and three `countKatu` earn 1500 of 1800 points, and that play remains a B both ways.

I could write the literal as `0.8f`, and that would repair this one value in single precision. It would still leave the grade dependent on how a quotient is rounded, and on every future threshold being checked by hand. An epsilon is worse, because it moves the boundary by an arbitrary amount. The counts are integers and the weights are integers, so multiplying both sides out answers the question exactly. Percentages such as 95 also express the cut-offs without any fraction.

For that, `ranking` needs the weighted points and their maximum rather than the quotient. The weighted sum is already written out in both `accuracy` and `GetDisplayModeAccuracy`, and a third copy would invite the grade and the accuracy to drift apart. I therefore give the sum and the maximum one definition each and let all three members read them. `accuracy` still divides an integer by a `float`, and the display calculation still passes the same numerator, the same `objectCount * 300f` denominator and the same judged total, so neither result changes.

The top grade needs some care. Today it depends on `acc == 1`, and `accuracy` returns 1 when `totalHits` is 0, so a passed play with no judged hits gets X. Comparing the earned points with the maximum keeps that result, because both are 0 in that case. For any realistic number of hits, equality of the two totals also matches a quotient of 1, since a single `countKatu` already costs 100 points. The failed-play check stays in front of all of this, so F still wins whatever the counts are.

Scaling by 100 brings an overflow risk. Every judged hit contributes up to 300 points, so the product passes the `int` limit at a little over 71,000 hits. That is far beyond an ordinary play, but widening to `long` before multiplying costs nothing. The Hidden, Flashlight and FadeIn test is written twice with the same mask, so I also state it once, and it is still evaluated only when X or S has been reached. If grades are stored or compared elsewhere, an older play at exactly 80% may carry a B, which still has to be checked.

Tests should pin the four exact boundaries: 95% gives A, 90% gives B, 80% gives C and 70% gives D. They should also cover a play just above 80%, a passed play with no hits, and a failed play with perfect counts. X and S each need a case with and without Hidden. One 300 and one 100 should still report an accuracy of about 0.667, which guards the shared sum.

@@ -1,7 +1,8 @@
 /*
  * Scores a mania play. Accuracy weights the judgement counts at 50, 100, 200 for katu and 300 for
- * both 300 and geki, against 300 for each judged hit. The ranking maps that accuracy to a grade,
- * and Hidden, Flashlight or FadeIn turn X and S into their H forms. Each constructor sets playMode
+ * both 300 and geki, against 300 for each judged hit. The ranking compares the same weighted points
+ * with percentages of that maximum in whole numbers, and Hidden, Flashlight or FadeIn turn X and S
+ * into their H forms. Each constructor sets playMode
  * to OsuMania after the base constructor runs.
  */
 using osu.Graphics;
@@ -16,32 +17,49 @@
             {
                 // With no judged hits accuracy is 1. One 300 and one 100 give 400 / 600 = 0.667.
                 if (totalHits == 0) return 1f;
-                return (count50 * 50 + count100 * 100 + countKatu * 200 + (count300 + countGeki) * 300) / (float)(totalHits * 300);
+                return judgedPoints / (float)maxJudgedPoints;
             }
         }
         internal override int totalHits => count50 + count100 + count300 + countMiss + countGeki + countKatu;
         internal override int totalSuccessfulHits => count50 + count100 + countKatu + count300 + countGeki;
+
+        // The weighted points earned, and what the same judged hits would earn if all were 300s.
+        private int judgedPoints => count50 * 50 + count100 * 100 + countKatu * 200 + (count300 + countGeki) * 300;
+        private int maxJudgedPoints => totalHits * 300;
+
+        // Any one of these mods turns X and S into XH and SH.
+        private bool hasHiddenRankMod => ModManager.CheckActive(enabledMods, osu_common.Mods.Hidden | osu_common.Mods.Flashlight | osu_common.Mods.FadeIn);
+
+        /// <summary>
+        /// Whether the points earned are strictly above the given percentage of the maximum.
+        /// Works in whole numbers, so a play exactly on the percentage is never above it.
+        /// </summary>
+        private bool IsAbovePercent(int percent)
+        {
+            return (long)judgedPoints * 100 > (long)maxJudgedPoints * percent;
+        }
+
         internal override osu_common.Rankings ranking
         {
             get
             {
-                float acc = accuracy;
-
                 // A failed play ranks F whatever its accuracy.
                 if (!pass)
                     return osu_common.Rankings.F;
 
-                if (acc == 1)
-                    return ModManager.CheckActive(enabledMods, osu_common.Mods.Hidden | osu_common.Mods.Flashlight | osu_common.Mods.FadeIn) ? osu_common.Rankings.XH : osu_common.Rankings.X;
+                // With no judged hits both totals are 0, so the play counts as perfect.
+                if (judgedPoints == maxJudgedPoints)
+                    return hasHiddenRankMod ? osu_common.Rankings.XH : osu_common.Rankings.X;
 
-                // The thresholds are strict, so exactly 0.95 ranks A and exactly 0.9 ranks B.
-                if (acc > 0.95)
-                    return ModManager.CheckActive(enabledMods, osu_common.Mods.Hidden | osu_common.Mods.Flashlight | osu_common.Mods.FadeIn) ? osu_common.Rankings.SH : osu_common.Rankings.S;
-                if (acc > 0.9)
+                // The thresholds are strict: exactly 95% ranks A, 90% ranks B, 80% ranks C
+                // and 70% ranks D.
+                if (IsAbovePercent(95))
+                    return hasHiddenRankMod ? osu_common.Rankings.SH : osu_common.Rankings.S;
+                if (IsAbovePercent(90))
                     return osu_common.Rankings.A;
-                if (acc > 0.8)
+                if (IsAbovePercent(80))
                     return osu_common.Rankings.B;
-                if (acc > 0.7)
+                if (IsAbovePercent(70))
                     return osu_common.Rankings.C;
                 return osu_common.Rankings.D;
             }
@@ -53,9 +71,9 @@
         internal override float GetDisplayModeAccuracy(int objectCount)
         {
             if (totalHits <= 0) return 1.00f;
-            float numerator = (count50 * 50 + count100 * 100 + countKatu * 200 + (count300 + countGeki) * 300);
+            float numerator = judgedPoints;
             float denom = objectCount * 300f;
-            int count = totalHits * 300;
+            int count = maxJudgedPoints;
             return CalculateDisplayModeAccuracy(numerator, denom, count);
         }
         internal ScoreBemani()
